On the skirmish results screen the collected denarii, food, wood and gem totals appear in full the instant the screen opens. Everything else animates: the unit heads fade in one after another, and the score is driven through a counter. The rewards, which are the main payoff of the screen, feel flat next to them. The totals should count up from zero to their final values after a short pause, with pause and duration adjustable per scene. Leaving the screen, or pressing Continue, must always leave the labels showing the exact banked amounts. The amounts credited must not change.

Today OnShowScreen writes the four currency labels in one go. Each label gets either getCurrencySumOf(currency, waveCompleted).ToString() when DID_ABORT is true, or the literal "0" otherwise. Nothing happens to those labels afterwards. Right below, setHeads hands each lost unit a staggered delay starting at 1.3 and stepping by 0.3 through DisplayWithDelay. The score goes through _scoreCounter.SetScore, which by its name probably animates itself. The currencies are the only part of the screen that just pops in, and that is the gap I want to close.

The wanted behaviour is small to state. The labels start at "0", wait a short while, then run up to their totals over a fixed time, all four together. The amounts actually banked stay exactly as they are. I am only changing presentation, so the crediting block under `if (DID_ABORT)` stays untouched, and its comment stays true: displayed and banked amounts still match once the count finishes.

For the timing I consider two things the class already has to hand. One is an Update method that checks a flag every frame. The other is a coroutine started from OnShowScreen. ProjectScreenBase may already use Update for its own purposes, and a screen that is idle most of the time should not tick every frame. So I take a coroutine. That needs System.Collections for IEnumerator, which the file does not import yet, so I add that import next to the generic collections one. The screen is probably active when OnShowScreen runs, since it sets labels and activates the share button there, so StartCoroutine should be safe at that point.

The state lives in a few fields. There are two public tuning values, currencyCountDelay (0.3) and currencyCountDuration (1.0), so each scene can adjust them in the inspector. The results screen is built in code by the scene setup, and it only assigns the fields it cares about, so these initialisers supply the defaults there. Next to them sit a private array of four target values, a private array of the four labels in the same order, a flag saying a count is running, and an integer token.

The token is how I cancel. I do not want to depend on which StopCoroutine overloads this engine version offers. Each start, and each stop of a running count, bumps the token. The running coroutine compares its own copy with the field on every step and quietly gives up when they differ. That also covers showing the screen again while an old count is still alive.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime or WaitForSeconds. A results screen is the kind of place where the game may have paused time. A scaled clock would then freeze the count at zero with no way to finish. The coroutine records a start moment equal to now plus the delay. Each frame it computes t as the elapsed time since that moment divided by the duration, clamped to the range zero to one. During the delay the raw value is negative, so the labels hold at "0" without a separate wait step.

Writing the labels is shared in one helper that takes t. For t below one it writes Mathf.RoundToInt(target * t). At t of one it writes target.ToString() directly. This matters: routing the final value through a float product could round away the last digits of a very large total. The final text therefore has exactly the form the old single assignment produced, provided getCurrencySumOf returns an int. That is probably so, since the labels print it as a whole number and it feeds AddToCurrency. If it turns out to be a wider type, the target array's element type has to follow it.

In OnShowScreen the four label assignments become four target assignments with the same DID_ABORT choice. They are followed by filling the label array and a call that starts the count. The comment above them currently says the sums "appear only when DID_ABORT is true". I reword it to say they are counted up, and that otherwise every label reads 0 straight away. The starting routine first bumps the token and sets every label to "0". Then, if no target is above zero or the duration is not positive, it finishes at once instead of starting a coroutine. The DID_ABORT false case therefore looks exactly as it does today, four labels reading "0", with no coroutine at all. A designer can also switch the effect off by setting the duration to zero.

Leaving early is the case I am most careful about. OnScreenExitComplete already returns every unit widget to its pool so the next showing starts clean. I stop the count there as well. If the screen's object is deactivated during the transition, the coroutine probably dies with it, and the flag would otherwise stay true forever. Stopping bumps the token, so any surviving coroutine cannot overwrite the labels later. It also snaps the labels to their final values. OnContinuePressed gets the same stop right after the press sound and before the flow variable and navigate call. The player then sees the real totals during the exit transition rather than a half-counted number. The stop does nothing when no count is running, so a press after the count has ended changes nothing. A stop before the screen was ever shown never touches the still-empty label array.

Take a run where DID_ABORT is true and the denarii sum up to the reached wave is 250. Today the denarii label reads "250" the moment the screen opens. With the defaults it reads "0" until 0.3 seconds after the screen is shown. At 0.8 seconds t is 0.5 and the label reads "125". From 1.3 seconds on it reads "250", matching the 250 added to Denarii in the same call. Pressing Continue at 0.5 seconds turns the label from "50" to "250" immediately. With DID_ABORT false the label reads "0" at once in both versions, and nothing is credited in either.

I leave several things alone. The wave, best-wave and level labels keep their text. The order of setBestSkirmish and getBestSkirmish is unchanged. So are score calculation, the saveUserData call, the share button rule and setHeads. DID_ABORT keeps its name and meaning, because level select and the wave-complete screen set it and the battle tests assert on it. The counting simply ends around when the first unit heads appear at 1.3, which seems a reasonable rhythm. The two public values let designers line it up differently.

A test should pin down the end state, not the frames in between. Show the screen with DID_ABORT true, press Continue, and each currency label should equal the matching sum for the reached wave. The banked currencies should also rise by exactly that sum. With DID_ABORT false every label should read "0" immediately and no currency should change. A zero duration should also give final values at once, without waiting a frame.

@@ -7,6 +7,7 @@
  * logging a metric.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SkirmishResults : ProjectScreenBase 
@@ -37,6 +38,16 @@
 
     private int _cumulativeScore;
 
+    /* Currency count-up */
+    public float currencyCountDelay = 0.3f;
+    public float currencyCountDuration = 1.0f;
+
+    // Targets and labels share the order denarii, food, wood, gems.
+    private int[] _currencyTargets = new int[4];
+    private UILabel[] _currencyLabels;
+    private bool _isCountingCurrency = false;
+    private int _currencyCountToken = 0;
+
     /// <summary>
     /// Static flag read by OnShowScreen to decide whether collected currency is shown and credited,
     /// and passed on to calculateScore.
@@ -50,12 +61,14 @@
         int waveCompleted = SkirmishManager.Instance._pCurrentWave;
         bool online = ExternalMessageHandler.Instance._pIsOnline;
 
-        // Sums up to waveCompleted appear only when DID_ABORT is true; otherwise every currency
-        // label reads 0.
-        _collectedDenariiLabel.text = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.DENARII, waveCompleted).ToString() : "0"; 
-		_collectedFoodLabel.text = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.FOOD, waveCompleted).ToString() : "0";
-        _collectedWoodLabel.text = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.WOOD, waveCompleted).ToString() : "0";
-        _collectedGemsLabel.text = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.GEMS, waveCompleted).ToString() : "0";
+        // Sums up to waveCompleted are counted up only when DID_ABORT is true; otherwise every
+        // currency label reads 0 straight away.
+        _currencyTargets[0] = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.DENARII, waveCompleted) : 0;
+        _currencyTargets[1] = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.FOOD, waveCompleted) : 0;
+        _currencyTargets[2] = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.WOOD, waveCompleted) : 0;
+        _currencyTargets[3] = DID_ABORT ? SkirmishManager.Instance.getCurrencySumOf(Currencies.GEMS, waveCompleted) : 0;
+        _currencyLabels = new UILabel[] { _collectedDenariiLabel, _collectedFoodLabel, _collectedWoodLabel, _collectedGemsLabel };
+        StartCurrencyCount();
 
         // The best is stored before it is read, so bestWave already includes this run's wave.
         SkirmishManager.Instance.setBestSkirmish(GameDefines.GlobalDefines.LEVEL_SELECTED, SkirmishManager.Instance._pCurrentWave);
@@ -95,6 +108,9 @@
 
 	protected override void OnScreenExitComplete()
 	{
+        // Any count still running is cancelled and the labels left on their final totals.
+        StopCurrencyCount();
+
         // Returns every widget, shown or not, to its pool at local zero, undoing the reparenting
         // done in setHeads.
         for (int i = 0; i < enemyUnitInfo.Length; i++)
@@ -112,6 +128,7 @@
 	public void OnContinuePressed()
 	{
         ProjectScreenBase.SoundGUIPress();
+		StopCurrencyCount();
 		FlowFacade.SetFlowVariable("ReturnToBaseScreen", "BaseBuilding");
 		navigate("Continue", false);
 	}
@@ -212,6 +229,81 @@
         enemyUIGridArea.Reposition();
     }
 
+    private void StartCurrencyCount()
+    {
+        // A new token invalidates any count left over from an earlier showing.
+        _currencyCountToken++;
+        SetCurrencyLabels(0f);
+
+        if (!HasCurrencyToCount() || currencyCountDuration <= 0f)
+        {
+            FinishCurrencyCount();
+            return;
+        }
+
+        _isCountingCurrency = true;
+        StartCoroutine(CountCurrencies(_currencyCountToken));
+    }
+
+    private void StopCurrencyCount()
+    {
+        if (!_isCountingCurrency)
+        {
+            return;
+        }
+
+        _currencyCountToken++;
+        FinishCurrencyCount();
+    }
+
+    private void FinishCurrencyCount()
+    {
+        _isCountingCurrency = false;
+        SetCurrencyLabels(1f);
+    }
+
+    private bool HasCurrencyToCount()
+    {
+        for (int i = 0; i < _currencyTargets.Length; i++)
+        {
+            if (_currencyTargets[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetCurrencyLabels(float t)
+    {
+        // At t of one the exact totals are written, so the final text matches the banked sums.
+        for (int i = 0; i < _currencyLabels.Length; i++)
+        {
+            _currencyLabels[i].text = t >= 1f ? _currencyTargets[i].ToString() : Mathf.RoundToInt(_currencyTargets[i] * t).ToString();
+        }
+    }
+
+    private IEnumerator CountCurrencies(int token)
+    {
+        // Real time is used so the count still runs if the game time is paused on this screen.
+        float start = Time.realtimeSinceStartup + currencyCountDelay;
+
+        while (token == _currencyCountToken)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / currencyCountDuration);
+
+            if (t >= 1f)
+            {
+                FinishCurrencyCount();
+                yield break;
+            }
+
+            SetCurrencyLabels(t);
+            yield return null;
+        }
+    }
+
 	void TrackNextAction(string action)
 	{
 		Dictionary<string, string> param = new Dictionary<string, string>();
